The confirmation dialog's countdown misbehaves in two situations. If the countdown runs out and the resulting confirm or cancel callback opens another countdown message, the second countdown never starts, so a button waiting to be enabled stays dead. A button caption that contains its own bracket is also cut off as soon as the seconds appear, and an empty caption collects one number after another. Consecutive countdown messages should each run in full, captions should stay intact, and answering or closing the dialog should end its countdown. Timing and existing calls should stay as they are.

The countdown in this dialog is one piece of shared state: `countDownTime`, `type`, `isBeginCountDown` and `deltaTime`. `FixedUpdate` accumulates time and calls `CountDown` once a second, and `CountDown` decides what happens at zero. The trouble is in the order in which that state is cleared relative to the callbacks, and in where the button caption is remembered.

At zero, `CountDown` calls `OnConfirm` or `OnCancel` for the two click types, and only after the whole branch does it set `isBeginCountDown` to false. `OnConfirm` hides the dialog and runs the user's callback synchronously. Its own comment says the callback may show the shared dialog again, so re-entry is an intended use. If the new message has a countdown, `SetValue` turns the flag on inside the callback, and then the outer `CountDown` returns and turns it off again.

Let me follow one chain through the present lines. The first message has type `DEFAULT_CLICK_CONFIRM` and a time of 3, and its callback shows a second one with `ENABLE_CLICK_CONFIRM` and a time of 5. The first shows "(2)", then "(1)", and the third call reaches 0 and runs the callback. The second message now holds 5 and an active flag, but the trailing assignment clears that flag. No number ever appears, and the confirm button, whose collider is shrunk to zero for this type, never gets its size back.

`FixedUpdate` has the same ordering fault on a smaller scale. It sets `deltaTime` to 0 after `CountDown` returns. The comment in `SetValue` says that the accumulator starts at 1 so that the first tick comes at once, and a preset made inside the callback is overwritten with 0. Fixing only the flag would leave the second dialog waiting a full second before showing its first number. Both assignments therefore have to happen before anything can call out.

The caption problem has a different cause. The label is used as the only store for the caption, so every tick has to guess where the caption ends by looking for the first "(". With "Buy (x2)" and a time of 9, the first tick cuts the text to "Buy " and displays "Buy (8)". The "(x2)" is gone for good, because nothing else remembers it. For an enabling type, the text left at zero would be "Buy " as well.

The empty caption fails the other way. The cut only applies when the bracket's index is greater than 0, so an empty caption becomes "(8)" on the first tick. On the second, the index is 0, the whole text is kept, and the label reads "(8)(7)". It keeps growing until the count ends. Searching for the last bracket would repair "Buy (x2)" partway through, but the first tick has no number to remove and would still cut the caption.

So I want to keep the captions as data. `SetValue` already receives `strConfirm` and `strCancel`, and storing them in two fields lets each tick write caption plus suffix without reading the label back. "Buy (x2)" then gives "Buy (x2)(8)", followed by "Buy (x2)(7)", and an empty caption gives "(8)" and then "(7)". For an ordinary caption such as "OK" the result is "OK(8)", exactly what the present code writes.

With the captions stored, `CountDown` can shrink to decrementing and choosing between finishing and displaying. I split those two into small methods. The finishing one clears `isBeginCountDown` first and then switches on `type`, so whatever the callback sets survives. The display one picks the confirm or cancel label from the type, and passing it an empty suffix gives back the plain caption when a button is enabled. That replaces the four copies of the long `Substring` expression.

Replaying the chain with the new order: the first message reaches 0, the flag goes off, the callback shows the second message and the flag comes back on with 5 stored. Nothing after the callback touches either value. `deltaTime` was already zeroed before `CountDown`, so the preset of 1 also survives. The next `FixedUpdate` takes 5 to 4 and the label shows "(4)" after the caption. The fifth call reaches zero and restores the collider.

I considered comparing `ViewId` before and after the callback and clearing the flag only if it is unchanged. It would work, but it adds a condition to protect an assignment that simply sits in the wrong place. Clearing first also behaves better if a callback throws: today the flag and the accumulator would both stay set, and the next active `FixedUpdate` would fire the click again. Deferring the callback by a frame is worse, since it changes when callers get their answer.

Answering by hand should also end the count. At present `OnConfirm`, `OnCancel` and `OnClose` leave `isBeginCountDown` alone, so the code depends on hiding to stop the ticks. `Show(false)` probably deactivates the object, which would do that, but the dialog should not need it to avoid a second answer. I clear the flag at the top of each handler, before hiding and before the base close, so a message shown by the callback is still free to start its own countdown.

I deliberately do not restore colliders or captions in those handlers. If hiding is animated, giving the confirm button its size back after a cancel click would make it clickable while the dialog fades. `SetValue` already restores both sizes for the next message. One consequence is that showing the dialog again without setting a message no longer resumes an old count; I think nobody relies on that, though it is worth a quick search.

`SetValue` also needs to clear the flag before its countdown branch. The branch only handles types other than `DEFAULT_NORMAL`, so a plain message that replaces a running countdown currently inherits the active flag and keeps ticking without effect. Clearing it makes the flag mean what its name says. Callers reach this through `PopupConfirmView.instance.ShowMsg`, some with nothing but a message, and no signature or default changes for them. A time of zero or less still finishes on the first tick.

The tests that matter are chained ones. A confirm timeout whose callback opens an enabling countdown should show the new number on the next physics step and end with the original collider size. The same should hold for a cancel timeout. Beyond that I would check "Buy (x2)" and an empty caption across two ticks, the plain caption after a button is enabled, and that a manual click or close leaves no later tick to answer again. A countdown of 9 should still show 8 first and act on the ninth call.

@@ -3,10 +3,10 @@
  * SetValue, which fetches the shared instance and shows it. SetValue then stores the callbacks and
  * countdown settings, sets the labels and which buttons are visible, and re-anchors the background
  * and buttons to the content label. When a countdown type is set, FixedUpdate calls CountDown
- * about once a second; it writes the remaining seconds into a button label and, at zero, either
- * fires the matching click or re-enables a button whose collider was shrunk to zero. Clicks hide
- * the dialog before invoking onConfirm, onCancel, or, for the close button, onCls or onCancel as
- * closeMeansCancel selects.
+ * about once a second; it writes the stored caption plus the remaining seconds into a button label
+ * and, at zero, ends the countdown and then either fires the matching click or re-enables a button
+ * whose collider was shrunk to zero. Clicks end any countdown and hide the dialog before invoking
+ * onConfirm, onCancel, or, for the close button, onCls or onCancel as closeMeansCancel selects.
  */
 using UnityEngine;
 public class PopupConfirmView : PopContainer
@@ -87,10 +87,17 @@
     public bool closeMeansCancel;
     CountDownType type = CountDownType.DEFAULT_NORMAL;
     /// <summary>
-    /// Turned on by SetValue for any type other than DEFAULT_NORMAL and off by CountDown once the
-    /// count reaches zero; FixedUpdate only ticks while it is set.
+    /// Turned on by SetValue for any type other than DEFAULT_NORMAL. Turned off when the count
+    /// reaches zero, when the dialog is answered or closed, and when another message replaces this
+    /// one; FixedUpdate only ticks while it is set.
     /// </summary>
     bool isBeginCountDown = false;
+    /// <summary>
+    /// Button captions without the remaining seconds. The labels are always rebuilt from these, so
+    /// the caption never has to be recovered from the displayed text.
+    /// </summary>
+    string captionConfirm = "";
+    string captionCancel = "";
 
     protected override void ToShow()
 	{
@@ -199,6 +206,10 @@
         instance.btnClose.gameObject.SetActive(true);
         instance.boxColliderConfirm.size = instance.boxColliderConfirmSizeOriginal;
         instance.boxColliderCancel.size = instance.boxColliderCancelSizeOriginal;
+        instance.captionConfirm = strConfirm;
+        instance.captionCancel = strCancel;
+        // Drops a countdown still running for the message that this one replaces.
+        instance.isBeginCountDown = false;
         if (type != CountDownType.DEFAULT_NORMAL)
         {
             // Starting the accumulator at 1 makes the first FixedUpdate tick at once: with
@@ -220,48 +231,60 @@
     }
 
     /// <summary>
-    /// Decrements first, so a countdown of 9 shows 8 down to 1 and acts on the ninth call. Before a
-    /// new number is appended, text from the first "(" onward is cut: "OK(5)" becomes "OK", then
-    /// "OK(4)". A "(" at index 0, or no "(", keeps the whole text.
+    /// Decrements first, so a countdown of 9 shows 8 down to 1 and acts on the ninth call.
     /// </summary>
     private void CountDown()
     {
         countDownTime--;
         if (countDownTime <= 0)
         {
-            if (type == CountDownType.DEFAULT_CLICK_CONFIRM)
-            {
+            FinishCountDown();
+        }
+        else
+        {
+            SetCountDownSuffix("(" + countDownTime + ")");
+        }
+    }
+
+    /// <summary>
+    /// Ends the countdown before acting on it: a callback may show the shared dialog again with a
+    /// countdown of its own, so no countdown state may be touched after the click has been fired.
+    /// </summary>
+    void FinishCountDown()
+    {
+        isBeginCountDown = false;
+        switch (type)
+        {
+            case CountDownType.DEFAULT_CLICK_CONFIRM:
                 OnConfirm();
-            }
-            else if (type == CountDownType.DEFAULT_CLICK_CANCEL)
-            {
+                break;
+            case CountDownType.DEFAULT_CLICK_CANCEL:
                 OnCancel();
-            }
-            else if (type == CountDownType.ENABLE_CLICK_CONFIRM)
-            {
-                txtConfirm.text = txtConfirm.text.Substring(0, txtConfirm.text.IndexOf("(") > 0 ? txtConfirm.text.IndexOf("(") : txtConfirm.text.Length);
-                instance.boxColliderConfirm.size = instance.boxColliderConfirmSizeOriginal;
-            }
-            else if (type == CountDownType.ENABLE_CLICK_CANCEL)
-            {
-                txtCancel.text = txtCancel.text.Substring(0, txtCancel.text.IndexOf("(") > 0 ? txtCancel.text.IndexOf("(") : txtCancel.text.Length);
-                instance.boxColliderCancel.size = instance.boxColliderCancelSizeOriginal;
-            }
-            // Stops FixedUpdate from calling this again.
-            isBeginCountDown = false;
-        }
-        else
-        {
-            if (type == CountDownType.DEFAULT_CLICK_CONFIRM || type == CountDownType.ENABLE_CLICK_CONFIRM)
-            {
-                txtConfirm.text = txtConfirm.text.Substring(0, txtConfirm.text.IndexOf("(") > 0 ? txtConfirm.text.IndexOf("(") : txtConfirm.text.Length);
-                txtConfirm.text += "(" + countDownTime + ")";
-            }
-            else if (type == CountDownType.DEFAULT_CLICK_CANCEL || type == CountDownType.ENABLE_CLICK_CANCEL)
-            {
-                txtCancel.text = txtCancel.text.Substring(0, txtCancel.text.IndexOf("(") > 0 ? txtCancel.text.IndexOf("(") : txtCancel.text.Length);
-                txtCancel.text += "(" + countDownTime + ")";
-            }
+                break;
+            case CountDownType.ENABLE_CLICK_CONFIRM:
+                SetCountDownSuffix("");
+                boxColliderConfirm.size = boxColliderConfirmSizeOriginal;
+                break;
+            case CountDownType.ENABLE_CLICK_CANCEL:
+                SetCountDownSuffix("");
+                boxColliderCancel.size = boxColliderCancelSizeOriginal;
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Writes the stored caption followed by suffix into the label of the button that the current
+    /// type counts down on; an empty suffix gives the plain caption back.
+    /// </summary>
+    void SetCountDownSuffix(string suffix)
+    {
+        if (type == CountDownType.DEFAULT_CLICK_CONFIRM || type == CountDownType.ENABLE_CLICK_CONFIRM)
+        {
+            txtConfirm.text = captionConfirm + suffix;
+        }
+        else if (type == CountDownType.DEFAULT_CLICK_CANCEL || type == CountDownType.ENABLE_CLICK_CANCEL)
+        {
+            txtCancel.text = captionCancel + suffix;
         }
     }
 
@@ -311,8 +334,8 @@
     }
 
     /// <summary>
-    /// Accumulates frame time until at least one second has passed, then calls CountDown and resets
-    /// to zero, discarding any excess over one second.
+    /// Accumulates frame time until at least one second has passed, then resets to zero, discarding
+    /// any excess over one second, and calls CountDown.
     /// </summary>
     public void FixedUpdate()
     {
@@ -321,8 +344,9 @@
             deltaTime += Time.deltaTime;
             if (1 - deltaTime <= 0)
             {
+                // Reset first: CountDown may run a callback that starts a new countdown.
+                deltaTime = 0;
                 CountDown();
-                deltaTime = 0;
             }
         }
     }
@@ -336,11 +360,12 @@
             InvokeRepeating("CountDown", 0, 1);
     }
     /// <summary>
-    /// Hides before calling back, so the callback can show the shared dialog again with a new
-    /// message.
+    /// Ends the countdown and hides before calling back, so the callback can show the shared dialog
+    /// again with a new message and a new countdown.
     /// </summary>
     void OnConfirm(GameObject go = null)
     {
+        isBeginCountDown = false;
         Show(false);
         if (onConfirm != null)
         {
@@ -349,6 +374,7 @@
 	}
 	void OnCancel(GameObject go=null)
 	{
+        isBeginCountDown = false;
         Show(false);
         if (onCancel != null)
 		{
@@ -356,11 +382,12 @@
 		}
 	}
     /// <summary>
-    /// The base close runs first; then exactly one of onCls or onCancel is invoked, depending on
-    /// closeMeansCancel, and a null callback is skipped.
+    /// The countdown ends and the base close runs first; then exactly one of onCls or onCancel is
+    /// invoked, depending on closeMeansCancel, and a null callback is skipped.
     /// </summary>
     protected override void OnClose(GameObject go = null)
     {
+        isBeginCountDown = false;
         base.OnClose(go);
         if (!closeMeansCancel)
         {
